When a reload of the local data fails, the stock list or RFID list being fetched is left empty, although the app held usable data a moment earlier. One dropped connection is enough to lose it, and the caller cannot tell, because the error is only logged.

A failed fetch should leave the last loaded list in place, and that list should stay readable while the fetch runs. The caller should learn whether everything it asked for arrived, see which lists failed, and be able to request just those again. Existing calls must keep working.

Load treats each of the three lists the same way. It assigns a new empty list to the static field, calls the service inside its own try, assigns the result if the call returns, and logs the exception if it does not. The comment on the stock part says so openly: a failed fetch leaves an empty list rather than the previous data. So the loss of data is a consequence of clearing first and fetching second.

That order would be harmless if loading happened only once, into fields that had nothing in them yet. It is not harmless on a reload. The login page and the settings page both call Load with All set, so a second full load in the life of the app is quite possible, and at that point the fields already hold something worth keeping.

The effect is silent for readers. The income page uses the picked stock only when StockList.Count is greater than 1, so with an emptied list the user's choice is simply passed over. The app class checks scanned codes with RFIDEmployeeList.Contains, and an emptied list answers false for every code. Neither place has a way to distinguish "unknown" from "the last fetch failed".

Take a StockList holding two stocks with ids 3 and 7, and a reload in which GetList throws. With the present lines the field is replaced by an empty list, the exception is logged, and Count is 0 afterwards. With the new lines the field is not touched by the failure, so Count is still 2 and both ids can be found; Load returns false and Failed.StockList is true.

The first load needs separate care, because the two RFID fields start as null. Today they become empty lists before the service is called, so a reader that arrives during the first fetch, or after it has failed, gets an empty list and not a null reference. I want to keep that. The new Fetch method therefore creates an empty list only when the field is null, and it does so before calling the service. For RFIDEmployeeList equal to null and a throwing GetRFIDList, the outcome is an empty list both before and after the change; what is new is that the failure is also recorded.

I considered keeping the three blocks and merely dropping the clearing line from each. That would mend the data loss, but each block would then need the null case, the failure mark and the result as well, repeated three times. The blocks differ only in the field, the element type and the service call, so one generic method taking the field by ref and the call as a Func covers all three, and the rule about keeping old data is stated once.

Another option is to let the exception out of Load. I reject that: the existing behaviour is that a failure in one part does not stop the others, and the callers on the login and settings pages probably do not expect a throw. A bool result is gentler. Both calls use Load as a plain statement, so they compile as before and may ignore the result until someone wants to show a message.

A single bool does not say which list is out of date, so I also keep a Failed object of the existing LoadType. It already has one flag per list, which makes it a natural fit and avoids a second type with the same members. Each flag is assigned from the latest attempt for that list, so a later success clears it, and a load that does not ask for a list leaves that list's flag alone. All is never set on it.

With that in place, repeating only the failed parts is short. LoadFailed builds a LoadType from the three flags and passes it to Load. I build a new object and do not hand over Failed itself, because Load writes to Failed while it is still reading its argument, and sharing the object would make correctness depend on the order of those reads and writes. If nothing has failed, no list is requested and the result is true.

All stays false in that request on purpose. The comment at the top of Load says that only All resets the change flags, and a retry of one list should not mark every page as changed. Had I repeated the whole load, the lists that already arrived would be fetched again and those flags would be reset for no reason.

There is one more visible difference: the timing during a successful reload. Today readers see an empty list from the moment the fetch begins until it returns. Afterwards they see the previous list until the new one replaces it in a single assignment. I think that is what a reader wants. It also means codes that the app class adds to or removes from RFIDEmployeeList survive a failed reload, since the same list object stays in the field.

The risk I take seriously is data that is old for a good reason. If the settings page lets the user move to a different server or account, a failed load after that would now leave the former lists in place, where today they would be cleared. Whether that can happen still has to be checked. Load returning false at least gives that page something to act on, which it lacks now.

The outer catch remains as the last safety net. A null argument still ends up there and is logged, not thrown, and now it also makes the result false. In that case no fetch was attempted, so none of the Failed flags change, and I consider that correct. The comments on the fields, at the head of the file and on Load need to match the new rule, since the old ones describe the clearing.

Tests should pin down the failing reload with data present, the failing first load from null, and a mixed load where one service call throws and the other two succeed. In the mixed case the result is false, exactly one flag is set, and the other two lists hold the new data. A following LoadFailed that succeeds should fetch just that one list, clear its flag and return true. The service clients are constructed directly inside Load, so such tests probably need a controllable server, or they can aim at Fetch with a throwing delegate if it is made reachable.

@@ -2,7 +2,8 @@
  * Keeps data loaded from the server in static fields shared by the whole app: the stock list and
  * two RFID lists for employees and customers. Load refreshes the parts chosen by a LoadType, and a
  * full load also sets every Changes flag to true. Each part is fetched on its own, so a failure in
- * one is logged and does not stop the others.
+ * one is logged and does not stop the others. A list whose fetch failed keeps the data it had and is
+ * marked in Failed, and LoadFailed fetches only the marked lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
         #region Data
 
         /// <summary>
-        /// Starts empty, so it can be read before the first Load without a null check.
+        /// Starts empty, so it can be read before the first Load without a null check. A failed
+        /// fetch leaves the stocks loaded before it.
         /// </summary>
         public static List<Stock> StockList = new List<Stock>();
 
         /// <summary>
-        /// Null until Load fetches this list, so readers must handle null before the first load.
+        /// Null until Load is first asked for this list, so readers must handle null before that.
+        /// A failed fetch leaves the codes loaded before it, or an empty list if there were none.
         /// </summary>
         public static List<string> RFIDEmployeeList = null;
         public static List<string> RFIDCustomerList = null;
+
+        /// <summary>
+        /// Marks each list whose latest fetch failed, so its data may be old or missing. The next
+        /// successful fetch of that list clears its mark. All is never set here.
+        /// </summary>
+        public static readonly LoadType Failed = new LoadType();
 
         #endregion
 
@@ -48,8 +57,14 @@
 
         #region Load Remote Data
 
-        public static void Load(LoadType iTypeList)
+        /// <summary>
+        /// Fetches the chosen lists. Returns true when every one of them was fetched; otherwise
+        /// Failed tells which lists still hold their previous data.
+        /// </summary>
+        public static bool Load(LoadType iTypeList)
         {
+            bool bLoaded = true;
+
             try
             {
                 // Only All resets the flags; loading single lists leaves them as they are.
@@ -69,53 +84,63 @@
 
                 if(iTypeList.All == true || iTypeList.StockList == true)
                 {
-                    // Replaced with an empty list before the fetch, so a failed fetch leaves an
-                    // empty list rather than the previous data.
-                    StockList = new List<Stock>();
-
-                    try
-                    {
-                        StockList = new Api.ServiceClient.Stock().GetList();
-                    }
-                    catch(Exception objException)
-                    {
-                        Utility.WriteError(objException.ToString());
-                    }
+                    Failed.StockList = !Fetch<Stock>(ref StockList, () => new Api.ServiceClient.Stock().GetList());
+                    bLoaded &= !Failed.StockList;
                 }
 
                 if (iTypeList.All == true || iTypeList.RFIDEmployeeList == true)
                 {
-                    // As with StockList, a failed fetch leaves an empty list here rather than null
-                    // or old data.
-                    RFIDEmployeeList = new List<string>();
-
-                    try
-                    {
-                        RFIDEmployeeList = new Api.ServiceClient.Partner().GetRFIDList(Api.Class.Partner.FilterRFIDType.Employee);
-                    }
-                    catch (Exception objException)
-                    {
-                        Utility.WriteError(objException.ToString());
-                    }
+                    Failed.RFIDEmployeeList = !Fetch<string>(ref RFIDEmployeeList, () => new Api.ServiceClient.Partner().GetRFIDList(Api.Class.Partner.FilterRFIDType.Employee));
+                    bLoaded &= !Failed.RFIDEmployeeList;
                 }
 
                 if (iTypeList.All == true || iTypeList.RFIDCustomerList == true)
                 {
-                    RFIDCustomerList = new List<string>();
-
-                    try
-                    {
-                        RFIDCustomerList = new Api.ServiceClient.Partner().GetRFIDList(Api.Class.Partner.FilterRFIDType.Customer);
-                    }
-                    catch (Exception objException)
-                    {
-                        Utility.WriteError(objException.ToString());
-                    }
+                    Failed.RFIDCustomerList = !Fetch<string>(ref RFIDCustomerList, () => new Api.ServiceClient.Partner().GetRFIDList(Api.Class.Partner.FilterRFIDType.Customer));
+                    bLoaded &= !Failed.RFIDCustomerList;
                 }
             }
             catch(Exception objException)
             {
                 Utility.WriteError(objException.ToString());
+                bLoaded = false;
+            }
+
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Fetches again only the lists marked in Failed. Returns true when none is left marked.
+        /// </summary>
+        public static bool LoadFailed()
+        {
+            // A copy, because Load changes Failed while it reads its argument.
+            return Load(new LoadType
+            {
+                StockList = Failed.StockList,
+                RFIDEmployeeList = Failed.RFIDEmployeeList,
+                RFIDCustomerList = Failed.RFIDCustomerList
+            });
+        }
+
+        private static bool Fetch<T>(ref List<T> rList, Func<List<T>> iFetch)
+        {
+            // Only a missing list is created up front, so readers never meet null during the fetch
+            // and data loaded earlier stays in place until the new list has arrived.
+            if(rList == null)
+            {
+                rList = new List<T>();
+            }
+
+            try
+            {
+                rList = iFetch();
+                return true;
+            }
+            catch(Exception objException)
+            {
+                Utility.WriteError(objException.ToString());
+                return false;
             }
         }
 
